The suspected connections view has standard options, but they apply only when the configuration object is built. Once a user has changed some options, there is no way to return all ten to standard in one step, nor to tell whether they are standard already, which a reset command needs to know. Reading a record older than version 101 into an object already in use also leaves the five later options at whatever they held before, mixing old and loaded settings. Resetting should notify listeners once, and only if something really changes. Older records should load those five options with standard values. Stored formats stay as they are.

The standard options of this view exist today only as assignments in the constructor. Five display flags become true, three further flags and HideListTypeButton become false, and the list type becomes FaultGroupItem_Connections. After construction nothing in the class can refer to those values again, because they are literals inside one method body. Anyone who wants the standard view back has to know all ten by heart and assign them from outside.

The same gap shows up in Read. It takes the five display booleans from the record, and if the version is below 101 it returns at once. The later five fields then keep whatever they held before the call. On a freshly built object that happens to be right, because the constructor has just filled them. On an object that has been used, the result is a mixture of the loaded record and the previous settings.

Both problems have one cause: the class has no notion of a standard value apart from the moment of construction. So I treat them as one piece of work. I give every option a named default constant and let the constructor, the reset and the old-record branch of Read all draw on those constants. If a default ever changes, it changes in one place and the three paths cannot drift apart.

I split the ten options into two groups, because the record format already splits them that way. ApplyDisplayDefaults covers the five flags that every record carries, and ApplyLaterDefaults covers the five that only version 101 and later carry. The constructor and the reset call both. Read calls only the second, and only for an older record, since by then the first five have just been read and must not be overwritten.

Take an object where ShowObjectRefernces and HideListTypeButton have been set to true, and let it read a version-100 record whose five booleans are true, true, false, true, true. Under the present lines the upstream flag becomes false as the record says, but both later flags stay true although the record knows nothing of them. Under the new lines the five display flags come out exactly the same, while ShowObjectRefernces and HideListTypeButton are false and the list type is FaultGroupItem_Connections. If that same record is read into a new object, both versions give the same ten values, so the ordinary loading path sees no difference.

Another way would be to run all the defaults at the top of Read, before anything is taken from the reader. That reads more simply, but it would overwrite the later fields even for a version-101 record that is about to supply them, and a failure while reading the first booleans would already have wiped the previous settings. Filling in the later fields only in the branch that needs them keeps the effect as narrow as the gap itself.

The public side is small: HasDefaultOptions answers whether all ten options are standard, and ResetToDefaults puts them back. A reset command in the view needs the first to decide whether it has anything to offer. The reset uses it too, so that the two can never disagree about what counts as standard.

ResetToDefaults returns immediately when the options are already standard. Otherwise it assigns the fields directly and sets UpdateRequired to true once, at the very end. StartupConfiguration subscribes to UpdateStateChanged on this object, so the number of notifications matters to it. I rely on the UpdateRequired setter raising that event on assignment, which is how I understand it to work; that part still has to be checked against a test.

I could have written the reset as ten assignments through the public properties, which would reuse their change detection. Each property probably announces its own change, though, so a listener would hear about intermediate states in which half the options are standard and half are not. Writing the fields first and announcing afterwards means a listener that looks at the object during the event finds it complete.

As an example, suppose DisplayChildHeaders is false, HideConnectionsButtons is true and the rest are standard. Today there is no single call to undo that, so the caller has to assign both options. With the new member, HasDefaultOptions is false, the reset sets DisplayChildHeaders to true and HideConnectionsButtons to false, and UpdateRequired is assigned once. A second reset right afterwards finds HasDefaultOptions true and does nothing at all.

That early return has a consequence worth stating. If the options are standard but the object is still marked dirty from an earlier change, the reset does not clear the mark. That is right, because the mark says something still has to be saved, and ResetUpdateRequired remains the way to clear it. Read likewise assigns the later fields directly and leaves the mark alone, so loading an old record does not make the object look edited.

The constructor ends up with the same ten values as before and still sets the update flag to false itself. I keep it away from ResetToDefaults on purpose: before the display flags are assigned they are all false, so HasDefaultOptions would be false, and the reset would mark a brand-new object as changed. Calling the two private helpers avoids that.

Several comments have to follow. The constructor's summary says that the later fields survive an old record because Read does not touch them, and the summary of Read says the same from its side; both would become false. The note on FILEVER should also tell whoever extends the format that new fields need standard values when an older record is read. The version number stays at 101, and neither the order nor the size of what is read from the record changes.

A test should pin down three things. A new object reports HasDefaultOptions as true and UpdateRequired as false. After changing each of the ten options in turn, HasDefaultOptions is false, and a reset restores the value and raises exactly one event, while a reset on a standard object raises none. Finally, a version-100 record read into an object with all five later options changed gives the five recorded flags and five standard values without an event, and a version-101 record still gives all ten values as stored.

@@ -4,7 +4,9 @@
  * and as XML. Setters mark the object dirty on a real change and raise UpdateStateChanged, which
  * StartupConfiguration listens to. The binary format has two versions: the first five booleans
  * appear in every record, while the remaining five fields appear only from version 101 on, the
- * version Write always emits.
+ * version Write always emits. The standard value of every option is kept in one place: a new object
+ * starts from these values, ResetToDefaults goes back to them in one step, and Read uses them for
+ * the fields that a record older than version 101 does not carry.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -17,7 +19,8 @@
   {
     /// <summary>
     /// 101 is the first version whose records carry the five later fields; Read compares against
-    /// it, so a further format change needs a higher number and a matching branch in Read.
+    /// it, so a further format change needs a higher number and a matching branch in Read, which
+    /// also has to give the new fields their standard values when the record is older.
     /// </summary>
     private static readonly short FILEVER = 101;
     private bool _displayExternalConnections;
@@ -32,6 +35,21 @@
     private bool _HideListTypeButton;
     private bool _updateRequired;
 
+    /// <summary>
+    /// Standard values of the ten options. The first five belong to the display flags found in
+    /// every record, the other five to the later fields found only from version 101 on.
+    /// </summary>
+    private const bool DefaultDisplayExternalConnections = true;
+    private const bool DefaultDisplayInternalConnections = true;
+    private const bool DefaultDisplayUpstreamConnections = true;
+    private const bool DefaultDisplayDownStreamConnections = true;
+    private const bool DefaultDisplayChildHeaders = true;
+    private const bool DefaultHideConnectionsButtons = false;
+    private const bool DefaultHideInternalExternalButtons = false;
+    private const bool DefaultShowObjectRefernces = false;
+    private const ConnectionsListType DefaultListType = ConnectionsListType.FaultGroupItem_Connections;
+    private const bool DefaultHideListTypeButton = false;
+
     public event EventHandler? UpdateStateChanged;
 
     private void OnUpdateStateChanged(EventArgs e)
@@ -177,29 +195,86 @@
 
     public void ResetUpdateRequired() => this._updateRequired = false;
 
+    /// <summary>
+    /// True while all ten options hold their standard values, so that ResetToDefaults would have
+    /// nothing to do. It says nothing about UpdateRequired.
+    /// </summary>
+    public bool HasDefaultOptions
+    {
+      get => this.HasDisplayDefaults() && this.HasLaterDefaults();
+    }
+
+    /// <summary>
+    /// Puts all ten options back to their standard values. The fields are assigned first and
+    /// UpdateRequired is set once afterwards, so listeners hear of one change and find the object
+    /// complete. If every option is standard already, nothing happens and no event is raised.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      if (this.HasDefaultOptions)
+        return;
+      this.ApplyDisplayDefaults();
+      this.ApplyLaterDefaults();
+      this.UpdateRequired = true;
+    }
+
+    private bool HasDisplayDefaults()
+    {
+      return this._displayExternalConnections == SuspectedConnectionsConfiguration.DefaultDisplayExternalConnections
+        && this._displayInternalConnections == SuspectedConnectionsConfiguration.DefaultDisplayInternalConnections
+        && this._displayUpstreamConnections == SuspectedConnectionsConfiguration.DefaultDisplayUpstreamConnections
+        && this._displayDownStreamConnections == SuspectedConnectionsConfiguration.DefaultDisplayDownStreamConnections
+        && this._displayChildHeaders == SuspectedConnectionsConfiguration.DefaultDisplayChildHeaders;
+    }
+
+    private bool HasLaterDefaults()
+    {
+      return this._HideConnectionsButtons == SuspectedConnectionsConfiguration.DefaultHideConnectionsButtons
+        && this._HideInternalExternalButtons == SuspectedConnectionsConfiguration.DefaultHideInternalExternalButtons
+        && this._ShowObjectRefernces == SuspectedConnectionsConfiguration.DefaultShowObjectRefernces
+        && this._ListType == SuspectedConnectionsConfiguration.DefaultListType
+        && this._HideListTypeButton == SuspectedConnectionsConfiguration.DefaultHideListTypeButton;
+    }
+
+    /// <summary>
+    /// Assigns the five display flags directly, without marking the object dirty.
+    /// </summary>
+    private void ApplyDisplayDefaults()
+    {
+      this._displayExternalConnections = SuspectedConnectionsConfiguration.DefaultDisplayExternalConnections;
+      this._displayInternalConnections = SuspectedConnectionsConfiguration.DefaultDisplayInternalConnections;
+      this._displayUpstreamConnections = SuspectedConnectionsConfiguration.DefaultDisplayUpstreamConnections;
+      this._displayDownStreamConnections = SuspectedConnectionsConfiguration.DefaultDisplayDownStreamConnections;
+      this._displayChildHeaders = SuspectedConnectionsConfiguration.DefaultDisplayChildHeaders;
+    }
+
+    /// <summary>
+    /// Assigns the five fields that only records from version 101 on carry, without marking the
+    /// object dirty; Read needs them apart from the display flags.
+    /// </summary>
+    private void ApplyLaterDefaults()
+    {
+      this._HideConnectionsButtons = SuspectedConnectionsConfiguration.DefaultHideConnectionsButtons;
+      this._HideInternalExternalButtons = SuspectedConnectionsConfiguration.DefaultHideInternalExternalButtons;
+      this._ShowObjectRefernces = SuspectedConnectionsConfiguration.DefaultShowObjectRefernces;
+      this._ListType = SuspectedConnectionsConfiguration.DefaultListType;
+      this._HideListTypeButton = SuspectedConnectionsConfiguration.DefaultHideListTypeButton;
+    }
+
     private void Member_UpdateStateChanged(object? sender, EventArgs e)
     {
       this.UpdateRequired = true;
     }
 
     /// <summary>
-    /// All five display flags start true, the three other flags and the list-type button flag start
-    /// false, and the list type starts as FaultGroupItem_Connections. On a freshly built object
-    /// these defaults are what the later five fields keep after reading a version-100 record, since
-    /// Read does not touch them then.
+    /// All ten options start at their standard values: the five display flags true, the three other
+    /// flags and the list-type button flag false, and the list type FaultGroupItem_Connections. The
+    /// fields are filled without ResetToDefaults, which would mark the new object dirty.
     /// </summary>
     public SuspectedConnectionsConfiguration()
     {
-      this._displayExternalConnections = true;
-      this._displayInternalConnections = true;
-      this._displayUpstreamConnections = true;
-      this._displayDownStreamConnections = true;
-      this._displayChildHeaders = true;
-      this._HideConnectionsButtons = false;
-      this._HideInternalExternalButtons = false;
-      this._ShowObjectRefernces = false;
-      this._ListType = ConnectionsListType.FaultGroupItem_Connections;
-      this._HideListTypeButton = false;
+      this.ApplyDisplayDefaults();
+      this.ApplyLaterDefaults();
       this._updateRequired = false;
     }
 
@@ -224,8 +299,8 @@
 
     /// <summary>
     /// Reads fields in Write's order, and the version short decides how far to go. For a
-    /// version-100 record it stops after the five display booleans, leaving the later five fields
-    /// with their current values. For 101 or later it reads three booleans, a list-type byte cast
+    /// version-100 record it stops after the five display booleans and gives the later five fields
+    /// their standard values. For 101 or later it reads three booleans, a list-type byte cast
     /// without a range check, and a final boolean. Fields are assigned directly, so no
     /// UpdateStateChanged fires.
     /// </summary>
@@ -238,7 +313,10 @@
       this._displayDownStreamConnections = reader.ReadBoolean();
       this._displayChildHeaders = reader.ReadBoolean();
       if (version < 101)
+      {
+        this.ApplyLaterDefaults();
         return;
+      }
       this._HideConnectionsButtons = reader.ReadBoolean();
       this._HideInternalExternalButtons = reader.ReadBoolean();
       this._ShowObjectRefernces = reader.ReadBoolean();
